A crosshair show built with a scale of 0 or less is accepted as is, so the crosshair collapses and the user sees nothing although it is switched on. Such a scale should give the design at its defined size; valid scales must stay unchanged.

Scale on CrosshairShow is a plain init property with a default of 1. The default only covers a show that never mentions Scale. As soon as a caller sets the property, whatever integer it passes is stored, and the comment beside it already admits that 0 would collapse the design. The overlay hands show.Scale straight to its window, both when creating it and when resizing it, so a bad value probably travels all the way to the drawn size.

I want the rule to live in the record, because that is where the meaning of Scale and its default are defined, and every overlay then reads a usable number. Repeating the check in each overlay would leave the next implementation free to forget it. Throwing from the initialiser is the other option, but a crosshair that fails to appear because of an odd number is hardly better than one that collapses. Falling back to the defined size matches what the default already does.

With the present property, Scale = 0 reads back as 0 and Scale = -2 reads back as -2. With the new accessor both read back as 1, while Scale = 3 still reads back as 3 and an omitted Scale is still 1. I set no upper limit, since nothing here says how large a design may grow. A with expression goes through the same init accessor, so copying a show with a scale of 0 is covered too. One visible consequence is that a show given 0 now compares equal to an otherwise identical show given 1, which is right because they draw the same.

The property keeps its name, type and init form, so existing object initialisers still compile. Both comments on Scale need to state the lower limit. A test should pin down 0, a negative value, 1, a larger value, the omitted case and a with copy.

@@ -13,7 +13,7 @@
 /// to keep it on one. The offsets move the design from its placement. <see cref="Aim"/> holds the
 /// buttons drawn with it. <see cref="OnlyOverGames"/> limits drawing to games.
 /// <see cref="HideFromRecordings"/> keeps it out of screen captures. <see cref="Scale"/> scales the
-/// size the design is defined at.</summary>
+/// size the design is defined at and never takes it below that size.</summary>
 public sealed record CrosshairShow(CrosshairDesign Design)
 {
     /// <summary>
@@ -37,10 +37,17 @@
     /// </summary>
     public bool HideFromRecordings { get; init; }
     /// <summary>
-    /// Defaults to 1 so a show built without Scale draws the design at its defined size; 0 would
-    /// collapse it.
+    /// Defaults to 1 so a show built without Scale draws the design at its defined size. Anything
+    /// below 1 is taken as 1, since 0 would collapse the design and a negative size means nothing.
+    /// Values from 1 up are kept as given.
     /// </summary>
-    public int Scale { get; init; } = 1;
+    public int Scale
+    {
+        get => _scale;
+        init => _scale = Math.Max(1, value);
+    }
+
+    private readonly int _scale = 1;
 }
 
 /// <summary>A gamepad button combination that runs an action while the pad is watched.</summary>
